The diamond bonus alert only behaves correctly the first time it is shown. The collect sound's countdown and its "already played" state are set once, when the component is created. On any later showing of the same alert object the sound never plays, and title effects lit by an earlier showing stay on next to the new one. Closing the alert before the delay has run out does not cancel the pending sound either. Each showing should start fresh: the right title effect alone, one delayed collect sound, and no sound once the alert has been closed.

The alert keeps two pieces of sound state, m_IfSound and m_SoundTime. m_SoundTime starts at 0.8f in its field initializer, and m_IfSound starts false by default. Update counts m_SoundTime down while m_IfSound is false. When the timer goes below zero it sets m_IfSound to true and plays m_CollectBonus, unless effects are turned off. F_ShowAlert never touches either field except in the Genies and Hatters branches, which set m_IfSound to true. So the countdown runs at most once in the life of the component.

This alert is a ViewBase driven through F_ShowAlert, so the same instance is probably shown again for later bonuses rather than created fresh each time. Take a first showing with a bonus name on the AlohaBeach mission. TitleEff[1] is switched on and the collect sound plays 0.8 seconds later. Now show it again for a DiamondBar collection outside CupidsDay. m_IfSound is still true, so Update never plays the sound. TitleEff[2] is switched on, but TitleEff[1] was never switched off, so two title effects are lit at once. With the fix, the second showing lights only TitleEff[2] and plays the sound 0.8 seconds after it opens, which is what the comment on Update already promises.

There is also a gap in OnClickClose. It stops m_EffSource when there is one, but if the player closes before the 0.8 seconds are up, m_EffSource is still null and m_IfSound is still false. If the object stays active for any time after F_SetAlertRetVal, for example during a close transition, Update can still fire the sound after the alert is gone. Setting m_IfSound to true on close removes that pending play.

I want one small reset routine called near the top of F_ShowAlert. It sets m_IfSound back to false, restores m_SoundTime, and switches every TitleEff entry off. It must run before the branches, because the Genies and Hatters branches set m_IfSound to true to skip the sound, and every branch lights its own title effect afterwards. I place it right after initSoundEff, so the existing comment about initSoundEff running before the branches stays true.

The 0.8 value is now needed in two places, so I lift it into a constant. The field initializer and the reset then cannot drift apart. I considered resetting in an OnEnable hook instead. But F_ShowAlert is the one entry point that clearly means "a new showing", and OnEnable would also fire when the object is toggled for reasons unrelated to a new bonus.

The reset also forgets m_EffSource without stopping it. The source comes from F_PlayNewAudioClip on the sound manager, which may well reuse sources. Stopping a reference left over from an earlier showing could cut off an unrelated sound. Clearing it means a later OnClickClose only stops a source this showing actually started. The old sound will normally have finished anyway, since it is a short one-shot played without looping.

For the TitleEff loop I guard against a null array and null entries, so a prefab with unassigned slots does not throw during the reset. The branches themselves still index up to 7 directly, as the existing comment already requires. The labels are not reset. Every branch that matters overwrites BonusTex. DiamondTex is only changed on the Genies and Hatters paths, and those leave the alert straight away through the mini game scene, so I leave the label texts alone.

A test should show the alert twice in a row on one instance. It should check that the collect sound plays after about 0.8 seconds both times, and that after the second showing exactly one TitleEff entry is active. A second test should close the alert at around 0.3 seconds and confirm that no sound starts afterwards. A third should check that the Genies and Hatters paths still play no delayed sound.

@@ -12,14 +12,18 @@
     public GameObject[] TitleEff;
     AudioClip m_CollectBonus;
     AudioSource m_EffSource;
+    const float m_SoundDelay = 0.8f;
     bool m_IfSound;
-    float m_SoundTime = 0.8f;
+    float m_SoundTime = m_SoundDelay;
 
 	public void F_ShowAlert(string Parameter){
         safeUseDB();
         // Must run before the branches below, because the delayed sound in Update plays the clip
         // chosen here.
         initSoundEff();
+        // Each showing starts a new sound countdown and lights only its own title effect; the
+        // branches below may still skip the sound by setting m_IfSound.
+        resetShowState();
         DiamondLab.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_IconFullNumOld.ToString("n0");
         BonusLab.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_IconColl.ToString("n0");
         MiniGameTex.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(60025));
@@ -78,8 +82,11 @@
             CloseMiniGame();
             return;
         }
+        // Closing before the delay has run out must not let the collect sound start afterwards.
+        m_IfSound = true;
         if (m_EffSource != null){
             m_EffSource.Stop();
+            m_EffSource = null;
         }
 		m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.Cancel, string.Empty, string.Empty);
 	}
@@ -104,6 +111,21 @@
             }
         }
     }
+    void resetShowState(){
+        // The alert object can be shown again, so state left from an earlier showing is cleared.
+        // The old audio source is only forgotten, not stopped, since the sound manager may have
+        // handed it to another sound by now.
+        m_EffSource = null;
+        m_IfSound = false;
+        m_SoundTime = m_SoundDelay;
+        if(TitleEff != null){
+            for(int i = 0; i < TitleEff.Length; i++){
+                if(TitleEff[i] != null){
+                    TitleEff[i].SetActive(false);
+                }
+            }
+        }
+    }
     void initSoundEff(){
         string str = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
         // Uses the mission's own CollectBonus clip when its pack has one, otherwise the clip
